Massive printing passes every report parameter on the command line. A long batch can outgrow what a launcher will accept, and values with spaces need careful quoting. We need a way to name a plain text file whose lines are read as arguments, one per line, at the point where the file is named. Blank lines and "#" comment lines in that file should be ignored.

Today an empty argument, or one without "=", crashes the program before the result file is written. Such entries should be skipped instead.

If the argument file cannot be read, nothing should print, but the result file should still be saved.

Right now `Main` walks `args` once. A leading ":" marks a global setting and anything else is a name=value report parameter. When a name already exists in the current set, a new `ReportToPrint` starts. All of the input has to fit on the command line. For a batch of many reports, each with several parameters, that is the real limit. Values that contain spaces also depend on whatever quoting the launcher applies. Reading arguments from a file removes both problems, because a line can be as long as it likes and it carries its spaces literally.

The parsing loop is also fragile. Its own comment says every argument must be non-empty and contain "=", or the `Substring` calls throw. An empty string fails at `strArg.Substring(0, 1)`. An argument such as `folio` fails at `strArg.Substring(0, strArg.IndexOf('='))`, because that becomes `Substring(0, -1)`. Either way an `ArgumentOutOfRangeException` escapes `Main`. The first `TerminaDocumento` only runs after the loop, so in that case no result file is written at all. A caller that reads the results then has nothing to look at. Once arguments come from a hand-edited file, stray lines become far more likely, so the loop has to tolerate them.

I want the file to be a pure source of arguments, not a second syntax. The cleanest way is to expand the arguments before the existing loop runs. A new static step walks `args` in order. Every ordinary entry is copied through. An entry of the form ":Archivo=path" is replaced, in place, by the lines of that file. The loop then iterates over the expanded list instead of `args`. The settings switch, the name-repeat rule and the report numbering all stay as they are. A line in the file behaves exactly like the same text typed as an argument.

I also considered treating "Archivo" as another case in the settings switch and reading the file there. That would mean feeding the lines back into the loop body from inside itself. The body would have to be pulled out into a method that mutates `cp`, `StrFormaPath`, `lstReportes` and `intNroReporte` through parameters passed by reference. Expanding first keeps the loop untouched and keeps the file handling in one small place.

To recognise the file argument I use a helper that returns the path, or null for anything else. It checks for a non-empty argument starting with ":" that contains "=". It then takes the key between the colon and the first "=", trims it, and compares it with "Archivo". The path is the trimmed text after the first "=". This mirrors how the loop already extracts setting keys, so ":Archivo = lista.txt" and ":Archivo=lista.txt" both work, just as ":Empresa = X" does today.

Reading the file gets its own method. It trims each line, drops empty lines and lines whose first character is "#", and returns the rest in order. I read with `File.ReadAllLines(strRuta, Encoding.Default)`, which needs `using System.Text`. This is a Windows Forms tool, and parameter files written by other desktop programs are likely to be in the ANSI code page, where accented names would be garbled if read as UTF-8. With an explicit encoding, a UTF-8 file that carries a byte order mark is still detected from that mark. A relative path resolves against the working directory, as it would for any file API. I see no reason to resolve it against the startup folder the way `filePath` does, because the caller chooses where it runs.

Nesting needs a decision. If a file could name another file, I would need cycle detection for a file that names itself. I would rather forbid nesting outright: a line in an argument file that is itself an ":Archivo" entry is ignored. The check reuses the same helper, so it matches exactly the entries that would have been expanded at the top level. A top-level ":Archivo" never reaches the loop, so the settings switch does not need to know about it.

Failure to read the file needs care. It may be missing, locked or unauthorized, or the path may be empty or malformed, as in ":Archivo=" with nothing after the sign. `File.ReadAllLines` throws for all of these. Printing a partial batch would be worse than printing nothing, because the caller could not tell which reports came from the file.

So `Main` wraps the expansion in a try, in the file's bare `catch` style. On failure it calls `TerminaDocumento` and returns before the printer dialog is shown. By then report 0 has already been created and its "Reporte Numero: 0" entry written with estatus 0, so the saved file reports the run as not printed. The stored format is unchanged: the same "resultado" root, with "docto" entries holding "valor" and "estatus".

For malformed entries, the loop gets a guard at the top. If `strArg.Length == 0` or `strArg.IndexOf('=') < 0`, it continues. Anything that passes has at least one "=", so every `Substring` call below is safe. A lone ":" has no "=" and is skipped. ":=x" gives `Substring(1, 0)`, an empty key that matches no case, as it does today. "=x" gives an empty parameter name, also as today. I am not changing what a well-formed argument does, only keeping a bad one from aborting the whole run. The old comment claiming the arguments must be well-formed becomes false, so it is rewritten to describe the skip. The header block at the top also gains a description of ":Archivo", the comment and blank-line rules, the lack of nesting, the skipping of malformed arguments and the failure behaviour.

Here is an example. The arguments are `:Path=recibo.rdl :Archivo=lista.txt`, and lista.txt holds "folio=10", "# pendientes", an empty line and "folio=11".

Under the present lines, ":Archivo" matches no case in the switch and is silently ignored. The run prints one report, number 0, with no parameters, and the result file has a single entry.

Under the new lines, the expanded list is ":Path=recibo.rdl", "folio=10", "folio=11". Report 0 gets folio=10. The repeated name then starts report 1 with folio=11, and the result file holds "Reporte Numero: 0" and "Reporte Numero: 1", both at 0 until printed.

A second example crosses the file boundary: `folio=9 :Archivo=lista.txt` with the same file. Because file lines land where the argument stood, folio=9 is report 0, folio=10 repeats the name and becomes report 1, and folio=11 becomes report 2. This follows directly from the existing repeat rule and is the behaviour I want. The file is a continuation of the command line, not a fresh batch.

With the malformed argument `folio` on its own, the present code throws from `Substring(0, -1)` and writes nothing. The new code skips it and carries on with the remaining arguments. Settings given after an ":Archivo" entry still apply, because settings are global and the last value wins, exactly as on a plain command line.

Tests should pin down several cases. Comment and blank lines are dropped and the remaining lines are trimmed. Lines keep their order relative to the surrounding arguments. A nested ":Archivo" line is ignored. Values with inner spaces survive intact. Empty arguments and arguments without "=" no longer raise. A missing file produces a saved result file with exactly one "docto" entry at estatus 0, and no printing is attempted. For an argument list without any ":Archivo" entry and without malformed entries, the reports and result entries must be identical to what the current code produces.

@@ -2,7 +2,12 @@
  * Turns command-line arguments into global connection and company settings plus one or more
  * parameter sets, each becoming a report to print. Arguments starting with ":" set settings, and
  * the rest are name=value report parameters. A name that repeats within the current set starts a
- * new report. The user picks a printer once, and every set is then printed through an RDL viewer
+ * new report. An ":Archivo=path" argument is replaced, where it stands, by the lines of that text
+ * file, one argument per line; lines are trimmed, blank lines and lines starting with "#" are
+ * dropped, and an ":Archivo" line inside such a file is ignored, so files do not nest. Arguments
+ * that are empty or lack "=" are skipped. If an argument file cannot be read, the result file is
+ * saved with report 0 at status 0 and nothing is printed. The user picks a printer once, and
+ * every set is then printed through an RDL viewer
  * with the same report path. A shared static XML document gets one "docto" entry per report with
  * status 0 and is saved before printing; after each successful print that entry is set to 1, and
  * the file is saved again.
@@ -13,6 +18,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Text;
 using elrovo;
 
 using CTiReports.RDL;
@@ -40,11 +46,25 @@
             // one result entry.
             lstReportes.Add(new ReportToPrint(intNroReporte));
             EscribeResultado("Reporte Numero: " + lstReportes[lstReportes.Count - 1].NoReport, false);
-            foreach (string strArg in args){
+            // Any ":Archivo=path" argument is replaced here by the lines of its file, so the loop
+            // below sees file lines exactly as if they had been typed on the command line.
+            List<string> lstArgumentos;
+            try{
+                lstArgumentos = ExpandeArgumentos(args);
+            }
+            catch {
+                // An unreadable argument file stops the run before the printer dialog. The result
+                // file is still saved, so the caller finds report 0 with status 0.
+                TerminaDocumento();
+                return;
+            }
+            foreach (string strArg in lstArgumentos){
                 string key, value;
-                // Every argument must be non-empty and contain "="; otherwise these Substring
-                // calls throw. For ":Empresa=X", the key is the text between the colon and the
+                // Entries that are empty or lack "=" are skipped, so the Substring calls below
+                // cannot throw. For ":Empresa=X", the key is the text between the colon and the
                 // first "=".
+                if (strArg.Length == 0 || strArg.IndexOf('=') < 0)
+                    continue;
                 if (strArg.Substring(0, 1) == ":"){
                     key = strArg.Substring(1, strArg.IndexOf("=")-1).Trim();
                     value = strArg.Substring(strArg.IndexOf("=") + 1).Trim();
@@ -169,6 +189,59 @@
         private static void TerminaDocumento(){
             xDoc.Save(filePath);
         }
+
+        /// <summary>
+        /// Returns the arguments in their original order, replacing each ":Archivo=path" entry
+        /// with the lines of that file. An ":Archivo" line inside a file is ignored, so argument
+        /// files do not nest. Any error reading a file is left to the caller.
+        /// </summary>
+        private static List<string> ExpandeArgumentos(string[] args){
+            List<string> lstResultado = new List<string>();
+            foreach (string strArg in args){
+                string strRuta = RutaArchivoArgumentos(strArg);
+                if (strRuta == null){
+                    lstResultado.Add(strArg);
+                    continue;
+                }
+                foreach (string strLinea in LeeArchivoArgumentos(strRuta)){
+                    // Nested argument files are not followed.
+                    if (RutaArchivoArgumentos(strLinea) != null)
+                        continue;
+                    lstResultado.Add(strLinea);
+                }
+            }
+            return lstResultado;
+        }
+
+        /// <summary>
+        /// Returns the trimmed path named by an ":Archivo=path" argument, or null for any other
+        /// argument. The key is read the same way as the other ":" settings.
+        /// </summary>
+        private static string RutaArchivoArgumentos(string strArg){
+            if (strArg.Length == 0 || strArg.Substring(0, 1) != ":")
+                return null;
+            int intIgual = strArg.IndexOf('=');
+            if (intIgual < 0)
+                return null;
+            if (strArg.Substring(1, intIgual - 1).Trim() != "Archivo")
+                return null;
+            return strArg.Substring(intIgual + 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads an argument file in the system code page (a byte order mark still wins) and
+        /// returns its trimmed lines in order, without blank lines or lines starting with "#".
+        /// </summary>
+        private static List<string> LeeArchivoArgumentos(string strRuta){
+            List<string> lstLineas = new List<string>();
+            foreach (string strLinea in File.ReadAllLines(strRuta, Encoding.Default)){
+                string strLimpia = strLinea.Trim();
+                if (strLimpia.Length == 0 || strLimpia.Substring(0, 1) == "#")
+                    continue;
+                lstLineas.Add(strLimpia);
+            }
+            return lstLineas;
+        }
    
 	}
 	/// <summary>
